When a user flips two notification switches in quick succession, the second one can jump back on its own. The service's answer for the first category rebuilds the table, and the second switch then shows its old value although its request is still going to be sent. That looks like a lost setting and invites a wrong extra tap. A switch whose change has not been answered yet should keep the position the user chose through any rebuild. A rejected change must still flip back, and toggling while offline must still undo unconfirmed switches.

The table is rebuilt from postSettings and otherSettings, and each new model gets its Active value from s.LoudPushEnabled == true. Those lists hold what the service has loaded or confirmed. A toggle does not touch them; it only starts a debounce that sends the change two seconds after the last flip of that category. Between the flip and the reply, the user's choice therefore lives only in the cell's own model, and any rebuild replaces that cell with one that knows nothing about it.

The debounce is per category, so two categories easily overlap. Suppose A and B are both off and confirmed off. The user turns A on at 0 s and B on at 1 s. A's request goes out at 2 s and, say, its reply arrives at 2.3 s. The settings are copied into the lists and the table is rebuilt. B's LoudPushEnabled is still false, so its new model gets Active = false and the switch drops to off. At 3 s B's own callback runs, still holding the old model with Active true, and sends on. The screen and the request disagree for that stretch.

What is missing is a record of changes that the user has made and the service has not answered. I keep that in a dictionary from category id to chosen state, called pendingChanges. Both places that create a model look there first and fall back to LoudPushEnabled. In the example, the rebuild at 2.3 s finds B mapped to true and builds the switch as on. When B's answer comes, the entry goes away and the lists decide again.

Writing the toggled value straight into the lists would be shorter, but it would break what they stand for. The failure path depends on them being unchanged, because rebuilding from them is what flips a rejected switch back. They also decide which subcategories are shown, and I do not want rows to appear or vanish on the strength of an unconfirmed change. Holding back every rebuild until all requests are finished is also unattractive, since it would delay confirmed results for unrelated categories.

The entry has to be written at the moment of the toggle, not when the debounce fires, because the waiting time is part of the gap. That means the sender must be known as a NotificationSettingsTableViewCellModel before the debounce is set up, so the type check moves out of the callback. The debounce key still consists of the handler name and the category id, so rapid toggles of one setting keep collapsing into one call.

Removing the entry needs more care than adding it. If the user turns A on and, while that request is running, turns it off again, pendingChanges holds false for A when the reply for true arrives. Dropping the entry blindly would make the switch jump to on until the second request is answered. So I read cell.Active once before sending, and afterwards remove the entry only if it still equals the state that was sent. Reading it once also guarantees that the comparison uses the value the service received, even if the same model is flipped during the wait.

A request that throws is the other trap. The present callback has no catch around ChangePushSettingAsync, and I leave the way an exception travels as it is. But an entry left behind would make later rebuilds show a state that nobody is going to confirm. The removal therefore sits in a finally block and runs for a reply, an empty reply and an exception alike. For a null or empty reply the entry is gone before RefreshTableView runs, so a switch that was not touched again returns to its confirmed value before the alert appears.

The offline branch relies on the rebuild to undo the toggle. It returns before anything is recorded for that toggle, but entries from earlier toggles may exist, perhaps for the very same category. Clearing pendingChanges before the rebuild keeps today's outcome: every switch goes back to the stored lists. A debounced call that was already scheduled still runs, as it does now; I do not change that.

The callback may not run on the main thread, while rebuilds probably do, so a plain Dictionary would be risky. ConcurrentDictionary covers that with one extra using and no locking code. Null keys are not a new concern here as far as I can tell, since categories are already looked up by id in Icons when cells are built. The page is still constructed without arguments by the More pages, and Icons is still assigned from outside, so callers notice nothing. The comments that say a rebuild discards unconfirmed state have to be corrected too.

A test should pin down four things: B stays on when A's reply triggers a rebuild, B flips back when its own reply is empty, a second flip during a running request survives the first reply, and an offline toggle returns all switches to their stored values. It is also worth checking that an exception from the service leaves no entry behind, for instance by forcing a rebuild afterwards and expecting the confirmed value.

@@ -6,8 +6,10 @@
  * rebuilds every cell from those two lists. Toggling a switch fires
  * NotificationSetting_PropertyChanged, which debounces a change request per category and passes
  * the returned settings to UpdateSettings; that method copies them into the lists and rebuilds the
- * table again. Because the table is always rebuilt from the two lists, a rebuild also throws away
- * any switch state the service has not confirmed.
+ * table again. A rebuild takes a switch's state from pendingChanges while the service has not yet
+ * answered that category's change, and from the two lists otherwise. An unconfirmed toggle
+ * therefore survives rebuilds caused by other categories, but it is undone when its own request
+ * fails or when a switch is toggled while offline.
  */
 using de.bravavex.vellania.dd.BaseComponents;
 using RENLAVO.PlatformComponents.Service.Push;
@@ -16,6 +18,7 @@
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -68,10 +71,17 @@
         /// <summary>
         /// Settings of the new-posts group and of every other category, as last loaded from or
         /// confirmed by the service. Each rebuild creates its cells from these lists, and each
-        /// switch shows the setting's LoudPushEnabled.
+        /// switch shows the setting's LoudPushEnabled unless pendingChanges has an entry for it.
         /// </summary>
         private List<ClientPushCategoryUserSetting> postSettings = new List<ClientPushCategoryUserSetting>();
         private List<ClientPushCategoryUserSetting> otherSettings = new List<ClientPushCategoryUserSetting>();
+        /// <summary>
+        /// Switch states chosen by the user that the service has not answered yet, by category id.
+        /// They affect only the position of the switch; which subcategories are shown depends on
+        /// the confirmed settings. The dictionary is concurrent because the debounced callback may
+        /// run outside the main thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> pendingChanges = new ConcurrentDictionary<string, bool>();
 #pragma warning disable IDE0052 // Remove unread private members
         private List<NotificationSettingsTableViewCellModel> offlineModels = new List<NotificationSettingsTableViewCellModel>();
 #pragma warning restore IDE0052 // Remove unread private members
@@ -208,7 +218,7 @@
                 string icon = Icons.ContainsKey(s.Id) ? Icons[s.Id] : null;
                 NotificationSettingsTableViewCellModel model = new NotificationSettingsTableViewCellModel
                 {
-                    Active = s.LoudPushEnabled == true,
+                    Active = pendingChanges.TryGetValue(s.Id, out bool pending) ? pending : s.LoudPushEnabled == true,
                     CategoryId = s.Id,
                     Description = s.Description,
                     Icon = icon,
@@ -248,7 +258,7 @@
                 string icon = Icons.ContainsKey(s.Id) ? Icons[s.Id] : null;
                 NotificationSettingsTableViewCellModel model = new NotificationSettingsTableViewCellModel
                 {
-                    Active = s.LoudPushEnabled == true,
+                    Active = pendingChanges.TryGetValue(s.Id, out bool pending) ? pending : s.LoudPushEnabled == true,
                     CategoryId = s.Id,
                     Description = s.Description,
                     Icon = icon,
@@ -287,33 +297,54 @@
                 return;
             }
 
-            // While offline, the rebuild sets every switch from the stored lists, which undoes the
-            // toggle the user just made. The alert is not awaited, so the rebuild runs
-            // immediately.
+            // While offline, the pending changes are dropped, so the rebuild sets every switch
+            // from the stored lists, which undoes the toggle the user just made. The alert is not
+            // awaited, so the rebuild runs immediately.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 DisplayAlert("Funkstörung", "Für diese Funktion benötigst du eine Internetverbindung.", "OK");
+                pendingChanges.Clear();
                 RefreshTableView(true);
                 return;
             }
 
+            if (sender is not NotificationSettingsTableViewCellModel cell)
+            {
+                return;
+            }
+
+            // Recorded before the debounce, so a rebuild during the waiting time already keeps
+            // the new state.
+            pendingChanges[cell.CategoryId] = cell.Active;
+
             // Rapid toggles of the same setting collapse into one call two seconds after its last
             // change; each setting is debounced separately.
-            Debouncer.Debounce(nameof(NotificationSetting_PropertyChanged) + (sender as NotificationSettingsTableViewCellModel)?.CategoryId, async () =>
+            Debouncer.Debounce(nameof(NotificationSetting_PropertyChanged) + cell.CategoryId, async () =>
             {
                 Logger.Debug(nameof(NotificationSetting_PropertyChanged));
-                if (sender is not NotificationSettingsTableViewCellModel cell)
-                {
-                    return;
-                }
 
                 TimeoutActivityIndicator.StartActivityIndicatorWithoutTimeout();
                 // Sends the switch's new state for this category. The reply's settings are what
                 // get copied into the lists.
-                List<ClientPushCategoryUserSetting> updatedSettings = await NotificationService.Instance.ChangePushSettingAsync(cell.CategoryId, cell.Active);
-
-                // A null or empty reply counts as a failure. Rebuilding from the unchanged lists
-                // flips the switch back before the alert appears.
+                bool active = cell.Active;
+                List<ClientPushCategoryUserSetting> updatedSettings;
+                try
+                {
+                    updatedSettings = await NotificationService.Instance.ChangePushSettingAsync(cell.CategoryId, active);
+                }
+                finally
+                {
+                    // If the user toggled again during the request, the entry holds the newer
+                    // state and stays until that change is answered.
+                    if (pendingChanges.TryGetValue(cell.CategoryId, out bool pending) && pending == active)
+                    {
+                        pendingChanges.TryRemove(cell.CategoryId, out _);
+                    }
+                }
+
+                // A null or empty reply counts as a failure. The change is no longer pending, so
+                // rebuilding from the unchanged lists flips the switch back before the alert
+                // appears.
                 if (updatedSettings == null || !updatedSettings.Any())
                 {
                     RefreshTableView(true);
